The save-and-reload test for the options screen can pass even when nothing is read back from player.dat. Its one step on the theme or the music volume may land on the value a fresh PrefFile already holds: a theme wrapping back to the default, or a volume stepping down onto it. Nothing between saving and LoadSettings resets the current theme or the game's music volume either, so those two checks only confirm what was already in effect. The test should prove that each value is restored from the saved file.

The test opens the options screen and takes one step right on the theme entry and one step left on the music volume entry. It adds a score by hand and leaves with Back, which writes player.dat. It then replaces `PendokuGame.prefs` with a new `PrefFile`, calls `MakeScores` and `LoadSettings`, and compares the prefs, `PendokuGame.MusicVolume` and `BackgroundScreen.BG` with the values it remembered. Each comparison is only worth something if the value it expects could not have come from anywhere else.

For the prefs, that other source is the defaults. A new `PrefFile` already holds some background and some volume. If the single step happens to produce exactly those, the asserts on `prefs.Background` and `prefs.musicVolume` pass whether or not `LoadSettings` read the file. Here is a concrete case under the present lines. Say the default background is 0 and an earlier test left the theme at 6. One step right wraps to 0, and `theme` is 0. After the fresh `PrefFile`, `Background` is 0 again with no loading at all. The volume has the same trap. With a default of 0.7 and a volume of 0.8 left behind by another test, one step left gives 0.7.

For `MusicVolume` and `BackgroundScreen.BG` the other source is even simpler. Nothing in the reset touches them. Assigning a new `PrefFile` changes only `prefs`, so the statics still hold what the options screen set moments earlier. These two asserts can hardly fail, even though the comment above them says `LoadSettings` has to restore the music volume and the current theme.

I keep a fresh `PrefFile` as a reference for the defaults. I step the theme right until `Background` differs from the default background. I step the volume until it lies at least 0.05 away from the default volume, which is half a step, so float rounding around tenths cannot fake a difference. The volume moves left when the default is above 0, because stepping down from a start near the default ends below the default. It moves right when the default is 0. Both loops are bounded: 7 presses for the seven themes and 25 for the volume, the same count the other test uses to reach an end. A follow-up assert then states the difference outright, so a broken screen fails with a clear message rather than a loop that hangs. In the examples, the theme now stays at 6 and saves 6, and the volume stays at 0.8 and saves 0.8.

For the two statics, I could assign `BackgroundScreen.BG` and the music volume directly before reloading. But I do not know that both are writable from a test, and the screen is the honest way to change them. So after the save I open the options screen again and take one more step on the theme and on the volume without leaving. Nothing is saved, but the current theme and the game's music volume now differ from what is on disk. One theme step always moves, since the themes cycle. For the volume I step left when the saved value is above 0 and right otherwise, so it cannot be stuck at an end. `MusicVolume` probably follows the preference at once, as the first test shows for `SfxVolume`. I assert both differences before the reset, so the test shows that it really disturbed them.

After that, `LoadSettings` has to put back the saved theme in `BackgroundScreen.BG` and the saved volume in `MusicVolume` for the existing asserts to pass. I add no new assert on the loaded values. The existing ones, including the score check, now mean what their comment claims.

One edge case: when I reopen the screen and step, `prefs` also changes in memory, but the fresh `PrefFile` discards that immediately. The file still holds the values from the Back. This test leaves the screen open at the end, just as the first test already does. That is probably fine, since the other tests start from the main menu through `Options()` or `MainMenu()`. The comment about the reset gains a line that says why the theme and volume were changed again, so it stays true.

@@ -91,13 +91,22 @@
         [Fact]
         public void LeavingOptionsSavesTheSettingsAndTheNextStartReadsThemBack()
         {
+            // The saved theme and volume must differ from a fresh PrefFile, or the checks after
+            // the reload would pass even if nothing were read back.
+            PendokuGame.PrefFile defaults = new PendokuGame.PrefFile();
             OptionsMenuScreen options = Options();
             options.selectedEntry = 2;
-            game.Press(Buttons.DPadRight);
+            for (int i = 0; i < 7 && PendokuGame.prefs.Background == defaults.Background; i++)
+                game.Press(Buttons.DPadRight);
             int theme = PendokuGame.prefs.Background;
+            Assert.NotEqual(defaults.Background, theme);
+            // Volume steps down until it lies below the default, or up if the default is 0.
             options.selectedEntry = 3;
-            game.Press(Buttons.DPadLeft);
+            Buttons step = defaults.musicVolume > 0 ? Buttons.DPadLeft : Buttons.DPadRight;
+            for (int i = 0; i < 25 && Math.Abs(PendokuGame.prefs.musicVolume - defaults.musicVolume) < 0.05f; i++)
+                game.Press(step);
             float music = PendokuGame.prefs.musicVolume;
+            Assert.True(Math.Abs(music - defaults.musicVolume) >= 0.05f);
             // A score added by hand shows that high scores are saved along with the preferences.
             PendokuGame.scores.EasList.Add(new PendokuGame.HighScore { Name = "kept", TimeInMS = 1234 });
 
@@ -105,10 +114,21 @@
             game.WaitFor<MainMenuScreen>();
             Assert.True(File.Exists(Path.Combine(GameHarness.Storage, "Pendoku", "Pendoku Preferences", "player.dat")));
 
+            // Change the theme and the music volume again without leaving the screen, so nothing
+            // is saved; the reload then has to bring back the saved ones, not keep these.
+            options = Options();
+            options.selectedEntry = 2;
+            game.Press(Buttons.DPadRight);
+            Assert.NotEqual((BackgroundScreen.BGType)theme, BackgroundScreen.BG);
+            options.selectedEntry = 3;
+            game.Press(music > 0 ? Buttons.DPadLeft : Buttons.DPadRight);
+            Assert.NotEqual(music, PendokuGame.MusicVolume);
+
             // A new start: the defaults, then what the storage device holds.
             PendokuGame.prefs = new PendokuGame.PrefFile();
-            // A fresh PrefFile and MakeScores reset the state as it is at start-up; LoadSettings
-            // then has to restore the prefs, the scores, the music volume and the current theme.
+            // A fresh PrefFile and MakeScores reset the state as it is at start-up, and the theme
+            // and music volume now differ from the saved ones; LoadSettings then has to restore
+            // the prefs, the scores, the music volume and the current theme.
             PendokuGame.MakeScores();
             PendokuGame.LoadSettings();
             Assert.Equal(theme, PendokuGame.prefs.Background);
